The troubleshooting text for a diagnostic is built by repeating the same block once for each of the five steps, and the description spells out the same line-plus-blank-line layout again. The rule for skipping an empty step and the spacing between paragraphs therefore exist in several copies that can drift apart, and a change to either has to be made in every copy. Please reduce this so that each rule is stated only once. The label must read exactly as it does now, with the same order, the same spacing and the same handling of empty values.

GenerateTroubleShootingInfo builds the label text with a StringBuilder. It writes info.Description and a blank line, then goes through info.TS1 to info.TS5. Each step has its own if statement that checks string.IsNullOrEmpty, appends the step and appends a blank line. The five blocks are identical apart from the field name, and each names its field twice, once in the condition and once in the append.

That repetition is the weakness. Two small rules are at work: a paragraph is a text followed by a blank line, and a step with no text is left out. The first is written six times, counting the description, and the second five times. Nothing ties the copies together. If someone wants tighter spacing and misses one block, the label becomes uneven only for diagnostics that fill that step. A slip such as testing TS4 and appending TS3 would also compile without complaint and be easy to read past.

I want each rule in one place. A small private helper, AppendParagraph, takes the builder and a text and writes the text and the blank line. The description goes through it directly. The steps go into a string array in their present order, and a foreach tests each one and passes the non-empty ones to the same helper. Each field is then named once, and the order of the steps can be read off a single line.

There are two nearby alternatives. One is to keep five if statements and only shorten their bodies, but that leaves the skip rule in five copies and still names every field twice. The other is to join the paragraphs with a separator through string.Join. That looks compact, but today every paragraph, the last one included, ends with a line break and a blank line, so a join would drop the trailing part unless it were added back by hand. The loop with the helper keeps the existing sequence of AppendLine calls, which makes it easier to convince myself that the text does not change.

The main trap is that the description and the steps do not treat emptiness alike. The description is written unconditionally, so an empty one still produces an empty line and then the blank line. If I put the IsNullOrEmpty check inside the helper, an empty description would vanish and the first step would move up to the top of the label. So the check stays in the loop, and the helper writes whatever it is given. I will say so in the comment on the helper, because moving the check there is the obvious next tidy-up and it would be wrong.

Take a description of "Low pressure", TS1 of "Check the valve", TS3 of "Call service", and the other three steps null. The present lines give "Low pressure", a blank line, "Check the valve", a blank line, "Call service" and a closing blank line. In the new version the helper writes the description pair, the loop writes the TS1 pair, skips TS2, writes the TS3 pair and skips TS4 and TS5. That is six AppendLine calls in the same order with the same arguments, so the resulting string is identical.

Now take an empty description with only TS2 set to "Restart". Today the result is two empty lines, then "Restart", then a blank line. The new lines give the same, since the description reaches the helper without a test. A step holding a single space is not empty to IsNullOrEmpty, so it is written today and is still written afterwards. I keep that check and do not switch to a whitespace test, which would alter the text.

One difference lies beneath the output. Each filled step is currently read twice, and all five will now be read once, up front, when the array is built. The fields are probably plain properties on a model object, so this should not matter, but it is worth a glance at CPDiagnosticCodeInfo to confirm. The small array allocated per call is negligible next to building the text for a screen. Since string[] needs no new import, the using lines can stay as they are.

Little else has to move. The method keeps its name, parameter and return type, and the early return of an empty string for a null info still comes before any field is read. Another fragment creates this one by passing its DiagInfo to the constructor, and that call is unaffected. The comments beside the replaced lines do need rewording, because the blank line after each paragraph becomes the helper's business, while the TS1 and TS3 example remains true and useful.

A test should pin down the exact string, line breaks included, because spacing is what a refactor like this could quietly disturb. The useful cases are all five steps set, only TS1 and TS3 set, no steps at all, and an empty description with one step filled. The method is private, so such a test would have to read the label from the inflated view, or the comparison can be made by hand on a device. The empty description case matters most, since it is the one that fails if the emptiness check ever slides into the helper.

@@ -42,47 +42,32 @@
             return view;
         }
 
+        // Writes one paragraph of the label: the text on its own line, then a blank line. An empty
+        // text still takes up its line, so a caller that wants it left out has to check first.
+        private static void AppendParagraph(StringBuilder sb, string text)
+        {
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
         private string GenerateTroubleShootingInfo(CPDiagnosticCodeInfo info)
         {
             // With no code info the label is left empty instead of reading the fields below.
             if (info == null) { return ""; }
             var sb = new StringBuilder();
-            // The description always comes first and is followed by a blank line, even when it is
-            // empty.
-            sb.AppendLine(info.Description);
-            sb.AppendLine();
+            // The description always comes first and is written even when it is empty.
+            AppendParagraph(sb, info.Description);
 
-            // Each of the five troubleshooting steps is added in order only when it is non-empty,
-            // each followed by a blank line. With only TS1 and TS3 set, the text is description,
-            // TS1, TS3, separated by blank lines.
-            if (!string.IsNullOrEmpty(info.TS1))
+            // The five troubleshooting steps follow in this order, and an empty one is left out.
+            // With only TS1 and TS3 set, the text is description, TS1, TS3, separated by blank
+            // lines.
+            string[] steps = { info.TS1, info.TS2, info.TS3, info.TS4, info.TS5 };
+            foreach (var step in steps)
             {
-                sb.AppendLine(info.TS1);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(info.TS2))
-            {
-                sb.AppendLine(info.TS2);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(info.TS3))
-            {
-                sb.AppendLine(info.TS3);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(info.TS4))
-            {
-                sb.AppendLine(info.TS4);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(info.TS5))
-            {
-                sb.AppendLine(info.TS5);
-                sb.AppendLine();
+                if (!string.IsNullOrEmpty(step))
+                {
+                    AppendParagraph(sb, step);
+                }
             }
 
             return sb.ToString();
